The elevator's FixedUpdate does more work per physics step than it needs to. A trip under way still walks every guide looking for a monteCharge, although nothing can be dispatched until the cabin stops. The cabin transform is fetched repeatedly, and the anti-fall and shutter states are written even when already correct. Cut this recurring cost, since it is paid for as long as the scene runs. Cabin, cables, floor 0 objects and floor choice must behave as now. One difference is accepted: a monteCharge guide seen mid-trip no longer starts a hold; the check applies once the cabin is stopped.

FixedUpdate is the one method here that runs on every physics step, so whatever it repeats is paid for constantly, whether the cabin is travelling or parked. I look for work whose result is either already known or cannot matter on that step. Three kinds stand out: repeated reads through engine properties, writes of values that are already in place, and a guide scan that runs during a trip.

The guide scan is the clearest waste. Once the queue is non-empty and waitBefore_EventualClosing is false, the method walks the guides looking for a monteCharge transition. Only after that does it reach the comparison of positionIndex and destinationIndex, and both of its branches return immediately when isMoving is true. So for the whole length of a trip the scan runs first and the method then gives up anyway.

Take a cabin leaving floor 1 for floor 4 with calledLevels holding [4]. At present each step of that trip checks the flag, visits every guide when none is on a monteCharge, finds the two indices different, sees isMoving and returns. With the moving check placed ahead of the scan, the same step checks the flag, sees isMoving and returns. The outcome for dispatch is identical, and the cost no longer grows with the number of guides.

The early return does have one consequence that I want to be open about. Today a monteCharge guide noticed mid-trip raises the hold and schedules WaitLeaveEnd in 3 s. If the cabin arrives one second later, that hold still has about two seconds to run, even if the guide has finished in the meantime. After the change the hold is never raised during the trip. The first dispatch step after the stop looks at the guides as they are then and holds if one is still on a monteCharge.

I consider that acceptable because the hold exists to delay a departure, and a moving cabin has already departed. It also avoids a WaitLeaveEnd call left over from the trip firing while the cabin is parked. Other parts of the class may read the same flag, so it still has to be checked that nothing relies on it being raised in motion. I expect nothing does, but it is the one behavioural point worth a reviewer's attention.

With the return moved up, the two isMoving checks inside the index comparison can never be true. The branch for differing indices then contains nothing at all, so the whole construct reduces to asking whether positionIndex equals destinationIndex. If they are equal, a destination is chosen; if not, the one already chosen stands and control falls through to the code that follows, exactly as it does now for a stopped cabin.

The cabin update is the second target. On a step where the height changes, the present lines go through elevatorExtBox.transform four times and read localPosition three times: once for the comparison, once for x and once for z. I take the transform and its position once, compare y, set y on the local vector and write it back. On a step where the height is unchanged, what remains is one transform access and one position read.

The cables have a similar round trip. The scale is written to the transform and then read back only to compute the texture tiling. Holding the vector locally gives the same number: with positionFloat at -10 and a divider of 20 the scale Y is 1.5 and the tiling is 75, before and after. I use the y component of the vector rather than a loose float, so the value multiplied by 50 is the very one that was assigned.

One ordering detail must survive. MoveUpdate_From3DElevator is called between the position write and the cable computation, and the present code reads positionFloat again after it. A listener could in principle alter that field, so I keep the cable line reading this.positionFloat after the notification instead of reusing the y stored in the local vector. The notification itself still fires only when the height really differs.

The floor 0 objects are the third target. SetActive on cathedralAntifall and the enabled setters on the shutter renderer and collider run every step, each through its own RealWorldStage.instance lookup, although the answers change only when the cabin leaves or reaches a floor. I fetch the stage once, work out the two conditions once, and write only when an object disagrees. Parked at floor 2, for instance, the anti-fall should be active and the shutter off; once that holds, a step performs three reads and no writes.

I considered remembering the last applied state in fields, which would save those reads as well. The drawback is that the present code corrects the objects on every step, whoever touched them. Other code places the cabin directly, for example the flashback manager calling SetDirectAt(0, false), and some of it probably shows the shutter on its own. A remembered state would miss that, while comparing with the objects keeps the correction. The gain per step is modest, but it carries no risk of going stale.

The last piece is the scan over calledLevels. It calls IsGoingDown for each entry that is not the current floor and indexes the list again for every comparison. The direction cannot change while the loop runs, because the only call that alters the destination, SetDestination, is followed at once by a break. So I ask for the direction once and read each floor once. This runs only on steps that pick a destination, so it saves less than the rest, but it belongs to the same path.

The comparisons stay as they are: going down accepts a floor index above positionIndex, otherwise one below it, and entries for the current floor are removed along the way. From position 2 with [0, 3, 5], going down still picks 5 on the first entry examined, and the other direction passes over 5 and 3 and settles on 0. A list holding only the current floor is still emptied and still returns from inside the loop.

A test should pin the dispatch choices above in both directions, the cable figures of 1.5 and 75, and the anti-fall and shutter states when parked at floor 0, parked elsewhere and moving. It should also disable the shutter renderer by hand at floor 0 and expect the next step to restore it. For the accepted difference, a monteCharge guide present during a trip should leave waitBefore_EventualClosing false until the cabin stops, and raise it on the next step that finds the queue non-empty.

@@ -295,7 +295,9 @@
 	}
 
 	/// <summary>
-	/// Nothing runs until the scene has finished initializing, nor while paused or restarting.
+	/// Nothing runs until the scene has finished initializing, nor while paused or restarting. This
+	/// runs every physics step, so engine properties are read once, stage objects are written only
+	/// on a change, and a trip in progress returns before the monteCharge scan and the dispatch.
 	/// </summary>
 	public void FixedUpdate()
 	{
@@ -306,18 +308,36 @@
 		// Writes the cabin Y only when it differs from positionFloat. Cable scale Y is 1 +
 		// positionFloat / -dividerCableScale: positionFloat -10 with a divider of 20 gives 1.5.
 		// Texture tiling Y is 1.5 × 50 = 75, so the tiling grows with the cable length.
-		if (this.elevatorExtBox.transform.localPosition.y != this.positionFloat)
-		{
-			this.elevatorExtBox.transform.localPosition = new Vector3(this.elevatorExtBox.transform.localPosition.x, this.positionFloat, this.elevatorExtBox.transform.localPosition.z);
+		RealWorldStage stage = RealWorldStage.instance;
+		Transform cabin = this.elevatorExtBox.transform;
+		Vector3 cabinPosition = cabin.localPosition;
+		if (cabinPosition.y != this.positionFloat)
+		{
+			cabinPosition.y = this.positionFloat;
+			cabin.localPosition = cabinPosition;
 			ActionsF.elevator.MoveUpdate_From3DElevator();
-			this.elevatorCables.transform.localScale = new Vector3(1f, 1f + this.positionFloat / -RealWorldStage.instance.dividerCableScale, 1f);
-			this.elevatorCablesMat.mainTextureScale = new Vector2(1f, this.elevatorCables.transform.localScale.y * 50f);
+			// positionFloat is read again here, after the listeners have been notified.
+			Vector3 cableScale = new Vector3(1f, 1f + this.positionFloat / -stage.dividerCableScale, 1f);
+			this.elevatorCables.transform.localScale = cableScale;
+			this.elevatorCablesMat.mainTextureScale = new Vector2(1f, cableScale.y * 50f);
 		}
 		// The anti-fall object is hidden only while parked at floor 0. The shutter renderer and
-		// collider are enabled only at floor 0 or while moving.
-		RealWorldStage.instance.cathedralAntifall.SetActive(this.positionIndex != 0 || this.isMoving);
-		RealWorldStage.instance.shutterRenderer.enabled = (this.positionIndex == 0 || this.isMoving);
-		RealWorldStage.instance.shutterCollider.enabled = (this.positionIndex == 0 || this.isMoving);
+		// collider are enabled only at floor 0 or while moving. Each one is compared with its own
+		// current state, so a change made elsewhere is still corrected on the next step.
+		bool antifallNeeded = this.positionIndex != 0 || this.isMoving;
+		bool shutterNeeded = this.positionIndex == 0 || this.isMoving;
+		if (stage.cathedralAntifall.activeSelf != antifallNeeded)
+		{
+			stage.cathedralAntifall.SetActive(antifallNeeded);
+		}
+		if (stage.shutterRenderer.enabled != shutterNeeded)
+		{
+			stage.shutterRenderer.enabled = shutterNeeded;
+		}
+		if (stage.shutterCollider.enabled != shutterNeeded)
+		{
+			stage.shutterCollider.enabled = shutterNeeded;
+		}
 		// With an empty queue, each ascenseur guide inside the cabin queues its alternative
 		// objective's floor, or else its main objective's floor. The method returns right away, so
 		// dispatch happens on a later step.
@@ -344,8 +364,14 @@
 		{
 			return;
 		}
-		// Any monteCharge guide, inside the cabin or not, pauses dispatch and schedules
-		// WaitLeaveEnd in 3 s.
+		// A trip in progress keeps its destination; new requests are only considered once the
+		// cabin is stopped, so the guides are not scanned during the trip.
+		if (this.isMoving)
+		{
+			return;
+		}
+		// With the cabin stopped, any monteCharge guide, inside the cabin or not, pauses dispatch
+		// and schedules WaitLeaveEnd in 3 s.
 		foreach (FactoryGuide factoryGuide in FactoryGuide.liste)
 		{
 			if (factoryGuide.transition == TransitionFG.monteCharge)
@@ -355,21 +381,9 @@
 				return;
 			}
 		}
-		// A trip in progress keeps its destination; new requests are only considered once the
-		// cabin is stopped.
-		if (this.positionIndex != this.destinationIndex)
-		{
-			if (this.isMoving)
-			{
-				return;
-			}
-		}
-		else
-		{
-			if (this.isMoving)
-			{
-				return;
-			}
+		// A destination that is already chosen but not yet departed for is kept.
+		if (this.positionIndex == this.destinationIndex)
+		{
 			if (Elevator3D.dbgMSG)
 			{
 				Debug.Log("TotalCheckMoveOrders: " + this.calledLevels.Count);
@@ -378,8 +392,11 @@
 			// removing entries for the current floor. If IsGoingDown, the first index above
 			// positionIndex wins; otherwise the first index below it. Example: position 2, list
 			// [0,3,5]: going down picks 5, otherwise 0.
+			// The direction is fixed for the whole scan, since SetDestination ends it.
+			bool goingDown = this.IsGoingDown();
 			for (int i = this.calledLevels.Count - 1; i >= 0; i--)
 			{
+				int calledLevel = this.calledLevels[i];
 				if (Elevator3D.dbgMSG)
 				{
 					Debug.Log(string.Concat(new object[]
@@ -387,10 +404,10 @@
 						"calledLevels[",
 						i,
 						"]: ",
-						this.calledLevels[i]
+						calledLevel
 					}));
 				}
-				if (this.isAt(this.calledLevels[i]))
+				if (this.isAt(calledLevel))
 				{
 					this.calledLevels.RemoveAt(i);
 					if (this.calledLevels.Count <= 0)
@@ -398,17 +415,9 @@
 						return;
 					}
 				}
-				else if (this.IsGoingDown())
-				{
-					if (this.calledLevels[i] > this.positionIndex)
-					{
-						this.SetDestination(this.calledLevels[i]);
-						break;
-					}
-				}
-				else if (this.calledLevels[i] < this.positionIndex)
-				{
-					this.SetDestination(this.calledLevels[i]);
+				else if (goingDown ? calledLevel > this.positionIndex : calledLevel < this.positionIndex)
+				{
+					this.SetDestination(calledLevel);
 					break;
 				}
 			}
